When a team has more players than spawn points, later spawn ids wrap round and get exactly the same position as earlier ones, so characters appear inside each other. Level designers need a per-level distance that keeps players sharing a spawn point apart. Placement should be predictable for a given spawn id, facing should not change, and levels that don't set a distance must spawn as they do now.

GetPosition picks a point with (spawnId + team) % count and returns that transform's position and rotation untouched. The remainder keeps the index inside the list, but it also means that ids a full count apart resolve to the same transform. Nothing marks the second one as a repeat, so both callers receive an identical pos. The cause is simply that the quotient of that division, which says how often the point has already been handed out, is thrown away.

I want to use that quotient to move repeats aside. Random jitter would be shorter, but two random offsets can still land close together, and the same id would give different answers on different calls. A fixed pattern avoids both. Six slots per ring suit this well: at sixty degrees apart, neighbours on the first ring are exactly one spacing from each other and from the centre, and each further ring is one spacing further out. The offset is turned by the point's rotation, so it lies in the point's own ground plane and the point's scale does not stretch it.

The detail that is easy to get wrong is which number to divide. The index is staggered by team, so with three points, team 1 and spawnId 2 reach point 0 through a sum of 3. Dividing that sum would call it a repeat, although ids 0 and 1 took points 1 and 2 and point 0 is still free. Dividing the plain spawnId gives 0, which is right: the first count ids cover every point once, whatever the stagger.

Take three points and team 0, with point 0 at (10, 0, 0), unrotated. Today spawnId 0, 3 and 6 all return (10, 0, 0). With a spacing of 2, spawnId 0 still returns (10, 0, 0), spawnId 3 returns (10, 0, 2), and spawnId 6 returns roughly (11.73, 0, 1). SpawnId 21 is the seventh repeat, so it opens the second ring at (10, 0, 4). With spacing left at zero, all of them return what they do now. A negative spawnId that still reaches a valid index gives a quotient of zero or below, so it also stays on the point.

The spacing is a serialized field that defaults to zero, because an offset can push a player into a wall or off a ledge and only the person laying out the level can judge the room around a point. rot stays the point's rotation, and the signature does not change, so callers need no adjustment. A test should pin down that zero spacing returns the exact point position, that the first count ids of a staggered team get no offset, that the first seven occupants of one point are all at least one spacing apart within float tolerance, and that a rotated point turns its ring with it.

@@ -11,7 +11,13 @@
 /// </summary>
 public class SpawnPoints : MonoBehaviour,ISpawnPointsProvider
 {
+    // Six slots keep neighbours on the first ring exactly one spacing apart.
+    private const int SlotsPerRing = 6;
+
     [SerializeField] private List<Transform> _teamsRoots;
+
+    [Tooltip("Distance between players of a team that share a spawn point. 0 puts them all on the point itself.")]
+    [SerializeField] private float _sharedPointSpacing = 0f;
 
     private Dictionary<int, List<Transform>> _spawnPositions = new Dictionary<int, List<Transform>>();
 
@@ -51,11 +57,34 @@
         // Offsetting spawnId by the team staggers teams. With 2 teams of 3 points, teamIndex 2 and
         // spawnId 2 give team 1, point 0.
         var spawnPoint = _spawnPositions[team][(spawnId + team) % (_spawnPositions[team].Count)];
-        pos = spawnPoint.position;
+        pos = spawnPoint.position + GetSharedPointOffset(spawnPoint, spawnId, _spawnPositions[team].Count);
         rot = spawnPoint.rotation;
 		Debug.Log("Spawned on:" + team + " | " + spawnId);
 
     }
+
+    /// <summary>
+    /// Offset for a spawn whose point was already given to a lower spawnId of the same team.
+    /// Repeats fill rings around the point, starting in front of it, in the point's own ground
+    /// plane. The first spawn on a point gets no offset.
+    /// </summary>
+    private Vector3 GetSharedPointOffset(Transform spawnPoint, int spawnId, int pointCount)
+    {
+        // Uses the plain spawnId, not the one staggered by team: the first pointCount ids cover
+        // every point once, whatever point they start from.
+        var repeat = spawnId / pointCount;
+        if (repeat <= 0 || _sharedPointSpacing <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        var slot = repeat - 1;
+        var ring = slot / SlotsPerRing + 1;
+        var angle = 360f / SlotsPerRing * (slot % SlotsPerRing);
+        var direction = spawnPoint.rotation * Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+        return direction * (ring * _sharedPointSpacing);
+    }
+
     public Vector3 GetBasePosition(int teamIndex)
     {
         var totalPos = Vector3.zero;
